Cert print settings can hold a report id, a name, a description and the default and interactive flags, but nothing turns them into something a user can read. With no name set, a screen that shows the name shows nothing, even if a description or id is known, and it cannot tell that apart from no report being chosen.

The settings should say whether a report is chosen, give a readable title that is never blank, and give a one-line summary that mentions the flags. Bound screens must be told when these may have changed. Existing values and notifications stay as they are.

CertPrintSettings is a bindable record whose setters store a value and raise NotifyPropertyChanged when it differs. Its own header says it has no derived values, and the remark on IsInteractive says the class reads none of its properties. So any question that spans two or more of them, such as which report this is or whether there is one at all, has to be answered by whoever holds the object.

That matters in the print dialog. It falls back to a fresh CertPrintSettings when it is handed null, and it puts ReportName straight into the label beside "Report:". On a fresh object ReportName is null, so the label has nothing to show. It has equally little to show when ReportId is 12 and only the name is missing. Those are different situations: one means nothing is chosen, the other means a report is chosen but poorly described. The user cannot tell them apart.

I want the answer to live on the settings object, because all the inputs are already here and the rules should be the same wherever a report is shown. Three read-only properties cover it. HasReport is true when the id is not 0, ReportTitle picks the best available text, and ReportSummary adds the flags. Properties suit this better than methods, since the class exists to be bound to and a binding needs a property name to listen for.

For the title I take the name first, then the description, then "Report " followed by the id, and finally "No report selected". Blank means null, empty or only whitespace, because a name made of spaces is as useless on screen as none. I return the chosen text as stored, without trimming it, so that a title taken from the name equals ReportName exactly. A tempting alternative is to make the ReportName getter itself return the fallback. I reject that: the getter would then hand back text nobody assigned, and code that saves or compares the name could pick up "No report selected" as if it were real data.

Two inputs show the difference. A fresh object gives a null ReportName today and offers nothing else; with the new properties HasReport is false, and both ReportTitle and ReportSummary read "No report selected". With ReportId 12, no name, the description "Mill cert, metric" and IsDefault true, ReportName is still null, while ReportTitle is "Mill cert, metric" and ReportSummary is "Mill cert, metric (default)". If IsInteractive is also true, the summary ends in "(default, interactive)". If the description is missing as well, the title becomes "Report 12".

The flags only make sense for a report that has been chosen, so the summary returns the bare title while the id is 0. Otherwise a fresh object with IsDefault set would read "No report selected (default)", which is nonsense. One odd state remains: a name can be present while the id is still 0. Then HasReport is false but the title shows the name. I think that is right, because hiding a known name helps nobody, and code that needs to know whether a report is really chosen should ask HasReport and not inspect the text.

Derived properties are only useful to bindings if their changes are announced. ReportId, ReportName and ReportDescription feed both texts, so their setters raise the two names through a small private helper, and ReportId raises HasReport too. IsDefault and IsInteractive touch only the summary, so they raise just that one. The setter's own notification still comes first, and the early return on an equal value still stops everything, so assigning the same value again stays silent.

These extra notifications can be raised when the derived value has not moved, for example when the description changes while a name is set. I could compute the text before and after and compare, but that would swell five compact setters to save a binding one harmless read. I accept the redundancy and say so in the header comment, since that comment currently promises notification only on a difference. The remark on IsInteractive also becomes false once the summary reads that flag, so it has to be corrected as well.

Someone filling the object field by field will see intermediate titles. Setting ReportId to 12 first makes the title "Report 12", and it becomes the real name when ReportName arrives. Moving from one report to another keeps the old name as the title until the new name is assigned, exactly as ReportName itself behaves. I do not clear texts when the id changes, because that would wipe a name that had been assigned before the id. What still has to be checked is whether the base class or the data layer walks all public properties; get-only ones are probably ignored when loading, but they could turn up in serialised output.

Tests should pin the fallback order one step at a time, including a whitespace-only name, and the four flag combinations with a non-zero id. They should also confirm that flags are left out while the id is 0. For notifications, I would record the names raised by each of the five setters, check that the original name comes first, and check that assigning an equal value raises nothing. The dialog keeps compiling and shows what it shows now; pointing its label at the new title is a separate step.

@@ -1,7 +1,9 @@
 /*
  * A bindable record of integer ids, two report texts and two flags that choose and describe a
- * report for printing a cert. It has no validation, derived values or copy method; each setter
- * stores the value and raises NotifyPropertyChanged only when the value differs.
+ * report for printing a cert. It has no validation or copy method; each setter stores the value
+ * and raises NotifyPropertyChanged only when the value differs. HasReport, ReportTitle and
+ * ReportSummary are derived: a setter that feeds them announces them as well, even when the
+ * derived value happens to come out the same.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -41,7 +43,7 @@
         public bool IsDefault
         {
             get => isDefault;
-            set { if (isDefault == value) return; isDefault = value; NotifyPropertyChanged("IsDefault"); }
+            set { if (isDefault == value) return; isDefault = value; NotifyPropertyChanged("IsDefault"); NotifyPropertyChanged("ReportSummary"); }
         }
 
 
@@ -49,7 +51,7 @@
         public int ReportId
         {
             get => reportId;
-            set { if (reportId == value) return; reportId = value; NotifyPropertyChanged("ReportId"); }
+            set { if (reportId == value) return; reportId = value; NotifyPropertyChanged("ReportId"); NotifyPropertyChanged("HasReport"); NotifyReportTextChanged(); }
         }
 
         private int reportProfileId;
@@ -63,14 +65,14 @@
         public string ReportName
         {
             get => reportName;
-            set { if (reportName == value) return; reportName = value; NotifyPropertyChanged("ReportName"); }
+            set { if (reportName == value) return; reportName = value; NotifyPropertyChanged("ReportName"); NotifyReportTextChanged(); }
         }
 
         private string reportDescription;
         public string ReportDescription
         {
             get => reportDescription;
-            set { if (reportDescription == value) return; reportDescription = value; NotifyPropertyChanged("ReportDescription"); }
+            set { if (reportDescription == value) return; reportDescription = value; NotifyPropertyChanged("ReportDescription"); NotifyReportTextChanged(); }
         }
 
         private int reportCategoryId;
@@ -81,13 +83,52 @@
         }
 
         /// <summary>
-        /// A plain flag; the class itself reads neither this nor any other property.
+        /// A plain flag; apart from its own accessors only ReportSummary reads it.
         /// </summary>
         private bool isInteractive;
         public bool IsInteractive
         {
             get => isInteractive;
-            set { if (isInteractive == value) return; isInteractive = value; NotifyPropertyChanged("IsInteractive"); }
+            set { if (isInteractive == value) return; isInteractive = value; NotifyPropertyChanged("IsInteractive"); NotifyPropertyChanged("ReportSummary"); }
+        }
+
+        /// <summary>
+        /// True while a report id other than 0 is assigned, whatever the report texts say.
+        /// </summary>
+        public bool HasReport => reportId != 0;
+
+        /// <summary>
+        /// The name, else the description, else the id; never blank.
+        /// </summary>
+        public string ReportTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(reportName)) return reportName;
+                if (!string.IsNullOrWhiteSpace(reportDescription)) return reportDescription;
+                return HasReport ? "Report " + reportId : "No report selected";
+            }
+        }
+
+        /// <summary>
+        /// The title followed by the flags that are set; the flags are left out while no report is chosen.
+        /// </summary>
+        public string ReportSummary
+        {
+            get
+            {
+                if (!HasReport) return ReportTitle;
+                if (isDefault && isInteractive) return ReportTitle + " (default, interactive)";
+                if (isDefault) return ReportTitle + " (default)";
+                if (isInteractive) return ReportTitle + " (interactive)";
+                return ReportTitle;
+            }
+        }
+
+        private void NotifyReportTextChanged()
+        {
+            NotifyPropertyChanged("ReportTitle");
+            NotifyPropertyChanged("ReportSummary");
         }
     }
 }
